The warning dialog's background handling is written twice. Opening dims the owner window and disables the main window, and closing undoes both, but the two halves are separate copies that can drift apart. They already check the owner differently. Opening and closing should share one definition of how the background is blocked and released, so the two always stay symmetric.

Today OpenWindow does two background steps before showing the dialog. Inside the `MainWindow.listRoomController != null` branch it assigns `Owner` and immediately sets `Owner.Opacity = 0.6`. Then it calls `MouseUtilities.SetWindowEnabled` on the process main window handle with `false`. CloseWindow does the mirror image: it sets `Owner.Opacity = 1` guarded by `Owner != null`, then calls the same `SetWindowEnabled` with `true`. The pairs are the same operation with the sign flipped, written in two places. They have already diverged. The open side trusts that `Owner` is non-null because it was just assigned. The close side guards it. Anyone who changes the dim level or the way the main window is found has to remember to touch both.

I want a single private method that takes whether the background should be blocked. It sets the owner's opacity to 0.6 or 1 when there is an owner, and enables or disables the main window accordingly, in the same order as today: opacity first, then the window state. OpenWindow keeps deciding the owner from the room controller and then blocks. CloseWindow releases and then closes. I considered a pair of separate dim and undim methods, but that would just move the duplication. One boolean parameter makes the symmetry structural. I am also not folding the owner assignment into the helper. Choosing the owner is an opening concern, while the closing side only restores whatever owner exists.

The existing comment about a missing controller still holds. With no controller `Owner` stays null, the helper skips the opacity, and only the main window is disabled. The main window is still re-enabled on close even without an owner, and that note moves into the helper's summary. One edge case behaves differently. If `Window.GetWindow` ever returned null for the controller, the current code throws on `Owner.Opacity` inside the try. The error is reported, and the main window is neither disabled nor the dialog shown. With the shared null check, nothing is dimmed, the main window is disabled and the dialog opens, the same as the no-controller path. This is probably unreachable, since the controller is most likely hosted in a window, but it is a difference. A second difference: if some caller set `Owner` itself before calling OpenWindow without a controller, that owner is now dimmed too. CloseWindow already restored such an owner to full opacity, so this makes the pair consistent.

For example, with a controller present, opening gives the owner opacity 0.6 and a disabled main window. Closing gives opacity 1 and an enabled main window. Both the current and the new code produce exactly these values. With no controller, both versions leave opacity alone and only toggle the main window.

No other code changes. The error priorities differ between open and close, so each keeps its own try/catch and the helper throws into whichever one calls it. A test should open and close the dialog with and without a room controller. It should check that the owner's opacity goes 0.6 then 1 and the main window goes disabled then enabled. When an Alt+F4-cancelled close is followed by CloseWindow, it should check that the background still ends up released.

@@ -61,10 +61,9 @@
                 {
                     /// Forcer le owner de la WD sur la WD de ListRoomController       
                     Owner = Window.GetWindow(MainWindow.listRoomController);
-                    Owner.Opacity = 0.6;
                 }
-                /// Desactivation window principale
-                MouseUtilities.SetWindowEnabled(Process.GetCurrentProcess().MainWindowHandle, false);
+                /// Assombrir l'owner et desactivation window principale
+                SetBackgroundBlocked(true);
 
                 // Show is non-modal, so disabling the main window above is what blocks input to it
                 // while this dialog is open.
@@ -80,11 +79,8 @@
         { 
             try
             {
-                /// dé-assombrir WD ListRoomControler
-                if (Owner != null)
-                    Owner.Opacity = 1;
-                 // The main window is re-enabled even when there is no owner.
-                 MouseUtilities.SetWindowEnabled(Process.GetCurrentProcess().MainWindowHandle, true);
+                /// dé-assombrir WD ListRoomControler et réactiver la window principale
+                SetBackgroundBlocked(false);
 
                 // Close raises Window_Closing, which cancels it if the Alt+F4 flag is still set.
                 this.Close();
@@ -93,6 +89,17 @@
             {
                 App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex, null);
             }
+        }
+
+        /// <summary>
+        /// Dims the owner and disables the process main window when blocked is true, and restores
+        /// both when it is false. Without an owner only the main window is disabled or re-enabled.
+        /// </summary>
+        private void SetBackgroundBlocked(bool blocked)
+        {
+            if (Owner != null)
+                Owner.Opacity = blocked ? 0.6 : 1;
+            MouseUtilities.SetWindowEnabled(Process.GetCurrentProcess().MainWindowHandle, !blocked);
         }
 
 
